Changing the controller name on a control wipes every field, table and command binding it has, and nothing brings them back. One wrong pick in the designer means retyping them all, even if the right controller is chosen again straight away. Storing the same name a second time wipes them too, although nothing has changed. A control should get its earlier bindings back when it returns to a controller it used before, including after the name was cleared. Repeating the current name should leave bindings alone. A controller new to the control must still start with none.

SetControllerName decides whether to reset by asking one question: was any controller name stored before? If data["ControllerName"] is not null, hasOtherSettings becomes true and the other bindings are set to null. The new value plays no part in that decision, and the comment beside the test says so outright: a repeat call with A also raises the flag, because the old and new values are not compared.

The reset itself has a good reason. A field name only means something for the controller that owns it, so carrying it over to another controller would leave a stale reference. The trouble is that clearing is the only thing that happens. The old values are overwritten with null in the control's only store, so once the name has moved on there is nowhere left to find them.

Take a control with the controller name Orders, the text field Total and the enabled field CanEdit. Storing Customers clears both fields, which is right. Storing Orders again finds Customers as the previous name, raises the flag once more and leaves both fields null. Under the new code the first switch puts Total and CanEdit aside under Orders, and the second one puts them back, so the control ends where it began.

The second example is shorter. With Orders stored and Total as the text field, a call that stores Orders again gives null for the text field today. I now read the previous name first, store the value, and return when the two are equal, so Total stays. The comparison is plain string equality, so names that differ only in case still count as different controllers.

I store the value before that early return on purpose. If the very first call passes null, the previous name is also null and the two are equal, yet the table still receives its ControllerName key, as it does now. Returning before the assignment would give the same answer from the getter but would change what the control's table contains, and GetData hands that table out publicly.

Comparing the names and stopping there would be the smaller fix. It would cure the repeated name but not the wrong pick, which is the costlier case, since a control can carry several bindings. Not clearing at all would be worse: the viewer reads the data source field and the linked table name back from this provider, so leftovers from another controller would probably reach the binding code as names it cannot resolve.

The kept values need a home, and I don't want it to be the control's own table. Anyone who calls GetData sees that table, and an extra entry holding a nested collection would be a surprise among plain strings. A separate private dictionary, keyed by control and then by controller name, keeps the live values and the set-aside ones apart. It is working memory only and gives the designer no new property to save.

The set of properties to keep goes into one list, ControllerBoundProperties, rather than into another chain of interface checks. A property the control doesn't support simply has no value in its table, so it is skipped when the bindings are put aside. The existing reset through the setters stays as it is. Doing the clearing from the list as well would be tidier, but it would touch working code for no gain in behaviour.

That list has to include the linked table name, which has no constant. The comment in its getter already warns that the literal must match in several places, so it should name the list as one of them. I considered introducing a constant for it, but that would spread this work into the attribute and both accessors without helping anyone who uses the designer.

Clearing the name needs care. Going from Orders to null puts the Orders bindings aside and clears them. RestoreBindings then stops at once, because a null name stands for no controller and a dictionary would reject it as a key anyway. When Orders is stored afterwards, the previous name is null, so nothing is put aside or reset, and the kept bindings come back.

There is one wrinkle in that path. While no name is stored, someone may already have chosen a text field, and today the first name keeps such a choice. So restoring only fills bindings that are null. If Subtotal was chosen in between, Subtotal wins over the kept Total, while CanEdit still returns. After a real switch everything supported has just been cleared, so the same rule restores the full set.

Kept values must not outlive their use. Once restored, the entry for that name is dropped, because the live table is in charge again. The next time the control leaves that controller, its bindings are recorded afresh, so a field deliberately cleared under Orders does not reappear later. If the controller class itself loses a field in the meantime, the restored name could be stale, but that is equally true of a binding that never left the table.

The new dictionary holds references to controls, just as the lookup does, so Dispose has to clear it in the same place. Otherwise the provider would let go of one set of references and hang on to the other. For a freshly created provider nothing has been set aside, so form start-up code that stores each name once should run as before; only returning to a name or repeating it gives a different outcome.

Tests should pin the round trip from Orders to Customers and back with a text field and an enabled field, and check that both are null while Customers is stored for the first time. They should also cover a repeated name, clearing and choosing again with and without a field picked in between, and two controls that both use Orders, to show that neither receives the other's bindings. One more case is worth having: a binding removed under Orders before leaving must still be empty on return.

@@ -4,8 +4,9 @@
  * fields, table name, command or controller each control is tied to. Every value lives in a
  * per-control Hashtable reached through GetData, so each getter and setter pair shares one store
  * keyed by the control. Each Get and Set method first casts its interface argument to Control and
- * does nothing when that cast fails. Storing a controller name after one was already stored clears
- * the other bindings the control's interfaces support. Two static tables relate each provided
+ * does nothing when that cast fails. Storing a different controller name after one was already
+ * stored puts the control's other bindings aside and clears them; storing the earlier name again
+ * brings them back. Two static tables relate each provided
  * property to the control property it drives and to a data binding update mode.
  */
 using System;
@@ -59,6 +60,28 @@
         protected Hashtable ControlsLookup { get { return _controlsLookup; } }
 
         /// <summary>
+        /// The provided properties whose values only make sense for one particular controller, and
+        /// which are therefore put aside and brought back when the controller name changes.
+        /// </summary>
+        private static readonly string[] ControllerBoundProperties = new string[]
+        {
+            TextControllerFieldName,
+            "LinkedToControllerFieldTableName",
+            DataSourceControllerFieldName,
+            IsEnabledControllerFieldName,
+            IsVisibleControllerFieldName,
+            ButtonCommandName,
+            CheckedControllerFieldName
+        };
+
+        /// <summary>
+        /// Holds, per control and per controller name, the bindings the control had when it left
+        /// that controller. Kept apart from the lookup so that GetData only exposes live values.
+        /// </summary>
+        private readonly Dictionary<Control, Dictionary<string, Dictionary<string, string>>> _keptBindings =
+            new Dictionary<Control, Dictionary<string, Dictionary<string, string>>>();
+
+        /// <summary>
         /// Relates each provided property to the control property it drives, such as
         /// TextControllerField to Text.
         /// </summary>
@@ -101,6 +124,7 @@
             // Clears the lookup whether or not disposing is true, dropping this provider's
             // references to controls and their stored values before base disposal.
             ControlsLookup.Clear();
+            _keptBindings.Clear();
             base.Dispose(disposing);
         }
 
@@ -125,6 +149,67 @@
             return data;
         }
 
+        /// <summary>
+        /// Puts aside the bindings the control has now, replacing any kept earlier for the same
+        /// controller name. The live values are left for the caller to clear.
+        /// </summary>
+        private void KeepBindings(Control control, string controllerName)
+        {
+            Hashtable data = GetData(control);
+            Dictionary<string, string> bindings = new Dictionary<string, string>();
+
+            foreach (string propertyName in ControllerBoundProperties)
+            {
+                string binding = (string)data[propertyName];
+                if (binding != null)
+                {
+                    bindings[propertyName] = binding;
+                }
+            }
+
+            Dictionary<string, Dictionary<string, string>> controlBindings;
+            if (!_keptBindings.TryGetValue(control, out controlBindings))
+            {
+                controlBindings = new Dictionary<string, Dictionary<string, string>>();
+                _keptBindings[control] = controlBindings;
+            }
+
+            controlBindings[controllerName] = bindings;
+        }
+
+        /// <summary>
+        /// Brings back the bindings kept for the controller name, if there are any. A null name
+        /// means the control has no controller, so nothing is restored.
+        /// </summary>
+        private void RestoreBindings(Control control, string controllerName)
+        {
+            Dictionary<string, Dictionary<string, string>> controlBindings;
+            if (controllerName == null || !_keptBindings.TryGetValue(control, out controlBindings))
+            {
+                return;
+            }
+
+            Dictionary<string, string> bindings;
+            if (!controlBindings.TryGetValue(controllerName, out bindings))
+            {
+                return;
+            }
+
+            Hashtable data = GetData(control);
+
+            foreach (KeyValuePair<string, string> binding in bindings)
+            {
+                // A binding chosen while no controller name was stored wins over the kept one.
+                if (data[binding.Key] == null)
+                {
+                    data[binding.Key] = binding.Value;
+                }
+            }
+
+            // The live values count again; they are kept anew when the control next leaves.
+            controlBindings.Remove(controllerName);
+        }
+
         [TypeConverter(typeof(ControllerFieldNameConverter))]
         [DefaultValue(null)]
         [Description("The name of the ControllerField Related to this Control. Display Property is Text")]
@@ -182,7 +267,7 @@
             Hashtable data = GetData(control);
 
             // This property has no constant, so this literal key must match the one in the setter,
-            // the ProvideProperty attribute and the reset in SetControllerName.
+            // the ProvideProperty attribute and the ControllerBoundProperties list.
             if (data.Contains("LinkedToControllerFieldTableName"))
             {
                 return (string)data["LinkedToControllerFieldTableName"];
@@ -240,24 +325,25 @@
 
             Hashtable data = GetData(control);
 
-            // Resets other bindings only when a previous controller name was stored; setting a
-            // name the first time keeps existing field bindings.
-            bool hasOtherSettings = false;
-            // The indexer gives null for a missing key. For example, a first call with A leaves
-            // the flag false, and a later call with B sets it true. A repeat call with A also sets
-            // it true, because the old and new values are not compared.
-            if (data["ControllerName"] != null)
-            {
-                hasOtherSettings = true;
-            }
+            // The indexer gives null for a missing key, so null means no name was stored before.
+            string previousName = (string)data["ControllerName"];
 
             // Assign the new Controller Name
             data["ControllerName"] = value;
 
+            // Storing the current name again is not a switch, so the bindings stay as they are.
+            if (previousName == value)
+            {
+                return;
+            }
+
             // Field names belong to a particular controller, so switching controller clears every
-            // binding the control supports to avoid stale references.
-            if (hasOtherSettings)
-            {
+            // binding the control supports to avoid stale references. They are kept under the old
+            // name first. Setting a name when none was stored keeps existing field bindings.
+            if (previousName != null)
+            {
+                KeepBindings(control, previousName);
+
                 // Reset all other settings, since we're changing controller
                 SetIsEnabledControllerField(baseControlInterface, null);
                 // Enabled and Visible are cleared for every control, since both properties apply
@@ -292,11 +378,14 @@
                 if (checkedInterface != null)
                 {
                     // After this reset the stored controller name is the new value and every
-                    // supported field name is null, so the getters return null until new fields
-                    // are chosen.
+                    // supported field name is null, so a controller new to this control starts
+                    // without bindings.
                     SetCheckedControllerField(checkedInterface, null);
                 }
             }
+
+            // Fills the empty bindings with those the control had under this name before, if any.
+            RestoreBindings(control, value);
         }
 
         /// <summary>
